The configuration hash for a field application can only be obtained by streaming the full set of configuration objects, and finishing that stream also overwrites the hash stored for the data source, field application and user. Code that only wants to know what the hash would be now, for example to decide whether a synchronization is worth running, cannot ask without changing the stored value. Make it possible to get the current hash for a set of queries without storing it or producing objects. It must match what a full synchronization would store, and having no queries must be distinguishable from a hash of zero.

Today the hash exists only as a by-product of `GetDisconnectedObjects`. Two locals, `code` and `primePower`, live inside the iterator and are updated as each object is yielded. Once the loop has run to its end, `FieldApplicationUtility.SetConfigurationHashCode` is called with the result. A caller that enumerates everything gets the hash, but the stored value has been replaced by then. A caller that stops early leaves the stored value alone, but has no finished hash either. There is no path that gives the number and nothing else.

The need is therefore for a second way in that reads the same objects, folds them the same way and returns the result. The main risk is drift. If the arithmetic were copied into a second loop, someone could later adjust one and not the other, and comparing the two values would then report a change on every check. So I want the fold in exactly one place, with both paths feeding objects into it. A small private nested class holding the running code and the power of 29 does that, and the comment explaining why order counts moves there with the arithmetic.

An alternative the code suggests is a constructor flag that turns off the store call. I decide against it: the caller would still have to drain a sequence it does not want and pick the hash out of the trailing setting, and an executor built with the wrong flag would silently stop storing. A separate method, `ComputeConfigurationHashCode`, says what it does where it is called and leaves the constructor as it is. The factory builds this class from a session, a field application ID and an offline database ID, and that construction keeps working unchanged. Whether the factory hands the result back under the base type still has to be checked, since a caller holding only that type would need the concrete one to reach the new method.

The arithmetic has to stay bit for bit the same, because hashes are already stored and compared against. Take two objects whose hash codes are 5 and 7. The present loop computes 5 times 1, then XORs in 7 times 29, which is 203, and arrives at 206. With the shared fold the first object gives 5 and the second gives 206, so the streaming path stores the same 206 and the new method returns 206 without storing it. In the opposite order the values are 7 and then 7 XOR 145, which is 150, in both versions. Multiplication still wraps as it does now, because I add no checked context.

The empty cases need care. With no queries the streaming path skips its whole block and stores nothing, so returning 0 from the new method would be misleading. With queries that match no objects, the loop body never runs and the stored hash really is 0. I return a nullable integer: null for no queries, 0 for queries without objects. A caller can then tell "nothing to compare" from "an empty configuration".

The two paths also differ in timing. The streaming method is an iterator and does nothing until it is enumerated, whereas the new method reads every object before it returns. That is what a caller asking for a number expects, but it costs a full read, and a check followed by a synchronization reads the configuration twice. `GetDisconnectedObjectsRaw` probably only reads; that is worth confirming, since the new method relies on it having no lasting effect.

Tests should pin 206 and 150 for the two orders, and that the new method and a full enumeration agree on the same objects. They should also pin null for an empty query list, 0 for queries that yield nothing, and that the stored hash is untouched after the new method runs. The file's header comment describes only the storing path, so it gains a sentence about the other one.

@@ -2,6 +2,7 @@
  * Streams configuration objects for one field application and folds them into a hash code as they
  * pass. The hash is stored for the data source, field application and user, then sent as a
  * trailing integer setting. When there are no queries, nothing is produced and no hash is stored.
+ * The same hash can also be computed on its own, without storing it or producing any objects.
  */
 using System.Collections.Generic;
 using Meldanix.Core.Disconnected;
@@ -29,20 +30,16 @@
         {
             if (syncQueries.Count > 0)
             {
-                int code = 0;
-                int primePower = 1;
+                ConfigurationHash hash = new ConfigurationHash();
                 foreach (DisconnectedObject o in GetDisconnectedObjectsRaw(syncQueries))
                 {
-                    // Each hash is multiplied by 29 raised to its position and XORed in, so order
-                    // counts: hashes 5 then 7 give 5 ^ 203 = 206. Overflow wraps in the default
-                    // unchecked context.
-                    code = code ^ (o.GetHashCode() * primePower);
-                    primePower = primePower * 29; // Prime number... because logic.
+                    hash.Add(o);
                     yield return o;
                 }
 
                 // This runs only after the caller has enumerated every object; stopping the loop
                 // early leaves the stored hash unchanged, and the setting is never sent.
+                int code = hash.Code;
                 FieldApplicationUtility.SetConfigurationHashCode(_dataSourceName, _fieldApplicationID, _userID, code);
 
                 Meldanix.Disconnected.Core.FieldApplicationSetting setting = new Meldanix.Disconnected.Core.FieldApplicationSetting();
@@ -58,5 +55,40 @@
         {
             get { return RemoteType.Unity; }
         }
+
+        /// <summary>
+        /// Computes the hash code that a full synchronization of the queries would store, without
+        /// storing it. Returns null when there are no queries, since no hash is stored then either.
+        /// </summary>
+        public int? ComputeConfigurationHashCode(ElementList syncQueries)
+        {
+            if (syncQueries.Count == 0)
+            {
+                return null;
+            }
+
+            ConfigurationHash hash = new ConfigurationHash();
+            foreach (DisconnectedObject o in GetDisconnectedObjectsRaw(syncQueries))
+            {
+                hash.Add(o);
+            }
+            return hash.Code;
+        }
+
+        private sealed class ConfigurationHash
+        {
+            private int _primePower = 1;
+
+            public int Code { get; private set; }
+
+            public void Add(DisconnectedObject o)
+            {
+                // Each hash is multiplied by 29 raised to its position and XORed in, so order
+                // counts: hashes 5 then 7 give 5 ^ 203 = 206. Overflow wraps in the default
+                // unchecked context.
+                Code = Code ^ (o.GetHashCode() * _primePower);
+                _primePower = _primePower * 29; // Prime number... because logic.
+            }
+        }
     }
 }
